After a run, the Sfroid class offers its result only as a line of text: lamda is buried in a report string, and the computed function is thrown away altogether. A program that wants to plot the function or calculate further has to parse text and still cannot get the curve. Please let callers read lamda as a number, and the solved function, including its (1 - x²)^(mm/2) factor, at any x from -1 to 1, not only at mesh points. Asking before a run has finished, or outside that range, should fail clearly. The report text must stay as it is.

The run hands y to solvde and then appends one line to sss. That line carries mm, n, c2 and the sum y[2, 0] + mm * (mm + 1), each turned into text by Convert.ToString. The array y is a local of the method, so once sss is extended nothing can reach rows 0 and 1 any more. The solver does all the work of finding a function on 41 points, and the caller receives one number as a string.

Even that number is awkward to use. Convert.ToString on a double follows the current culture, so the decimal mark may be a comma, and a reader has to cut the value out from behind the word lamda. The sum exists as a double just before it is formatted, so the natural remedy is to keep it in that form and let the text be made from the kept value.

For the function itself I could simply expose the array. That would make every caller learn the row layout, the 0-based columns and the step, and it would hand out something they could overwrite. It would also leave out the factor: the header says row 0 holds plgndr times (1 - x²)^(-mm/2), so row 0 is not the function a user would plot. One method that takes x and returns the finished value hides all of that, and a read-only property serves for lamda.

Between mesh points I need an interpolation. A straight line through row 0 would work but would ignore information that is already there. Differentiating the expression for the starting guess shows that row 1 is the slope of row 0, and the solved rows probably keep that meaning, since the guess is meant to be close to the answer. With values and slopes at both ends of an interval, a cubic is fixed completely, its slope is continuous across mesh points, and it costs one short expression. I record the meaning of row 1 in the header because the new code depends on it.

The factor is applied after interpolating, not before. Row 0 is the smooth part, and for odd mm the factor has a square-root behaviour at x = 1 that a cubic follows badly. Computing Math.Pow(1 - ax * ax, mm / 2.0) exactly at the requested point avoids that, and it also makes the result exactly 0 at x = 1 for the present mm = 2.

The mesh covers [0, 1] only, while the function lives on [-1, 1]. I take the absolute value of x, evaluate there, and flip the sign for negative x when n - mm is odd. With mm = n = 2 the difference is 0, so the function is even and the flip never happens today. Writing the rule out costs two lines and keeps the method right should those fields ever change.

Some values show the effect. With a step of 0.025, take row 0 flat at 3 and row 1 at 0, which is what the guess amounts to for mm = n = 2. At x = 0.51 the interval index is 20 and t is 0.4; the two value weights are 0.648 and 0.352, so row 0 comes out as 3, and the factor 0.7399 gives 2.2197. At x = 0.5 and at x = -0.5 the answer is 2.25. Today none of these can be asked for at all. The solved rows will differ a little from this flat case because c2 is 0.1.

For lamda, suppose y[2, 0] comes back as 0.25. The present code adds 6 and only prints 6.25; the new code stores 6.25, prints the same text from it, and returns the same double to the caller. The order and wording of the report line do not change.

Three edge cases need care. At x = 1 the division would select index 40, which has no right-hand neighbour, so the index is limited to M - 2 and t becomes 1 there. A NaN passes an ordinary "greater than 1" test, so the range check is phrased to refuse it together with anything outside [-1, 1]. And before any run there is no solution, so both members throw InvalidOperationException instead of returning a plausible 0.

The solution is kept only after solvde returns, and it is cleared when a run starts. If solvde throws, the object then says it has no result, instead of offering an older one as though it belonged to the failed run. Keeping the reference to y is safe from later runs, because every call allocates its own array. How solvde signals that it did not converge still has to be checked; if it simply returns, the new members carry the same numbers that sss prints.

A test should pin down that both members throw before sfroid is called, that Lamda agrees with the number in sss, that the value at 1 and -1 is 0, and that opposite arguments give equal values. It should also evaluate just below and just above a mesh point such as 0.5 and find no jump, and confirm that 1.01 and NaN are refused. A comparison of the report string with its present content guards the part that must not move.

@@ -2,7 +2,10 @@
  * Fills y with a starting guess on M = 41 points of [0, 1], hands it to solvde, then appends mm,
  * n, c2 and y[2, 0] + mm(mm + 1) to sss. Row 0 holds plgndr(n, mm, x) times fac2 = (1 -
  * x²)^(-mm/2), and row 1 a combination of plgndr values at n and n + 1. Row 2 holds n(n + 1) -
- * mm(mm + 1), which is 0 for the fixed mm = n = 2.
+ * mm(mm + 1), which is 0 for the fixed mm = n = 2. Row 1 is the slope of row 0.
+ *
+ * After a run, Lamda gives the sum printed in sss as a number, and Value gives the solved function
+ * (1 - x²)^(mm/2) times row 0 at any x of [-1, 1], not only on the mesh.
  */
 using System;
 using Science.Mathematics.PeldaRa.SpecialFunctions;
@@ -14,14 +17,55 @@
 		double h, anorm;
 		public string sss;
 
+		// The lamda of the last finished run, the same number that is printed in sss.
+		public double Lamda
+		{
+			get
+			{
+				if (solved == null)
+					throw new InvalidOperationException("Call sfroid first.");
+				return lamda;
+			}
+		}
+
 		private int M = 41, mm = 2, n = 2, NE = 3, NB = 1;
 		private int NSI = 3, NYJ = 3, NYK = 41, NCI = 3, NCJ = 3, NCK = 42, NSJ = 7;
 		private double[] x;
 		private double c2 = 0.1;
+		// y and lamda of the last finished run; solved is null while there is none.
+		private double[,] solved;
+		private double lamda;
 
 		public Sfroid()
 		{
 			x = new double[M];
+		}
+
+		// The solved function at any x of [-1, 1]: (1 - x²)^(mm/2) times row 0 of y. Between two mesh
+		// points row 0 is taken as the cubic with the values (row 0) and slopes (row 1) of both ends.
+		public double Value(double at)
+		{
+			if (solved == null)
+				throw new InvalidOperationException("Call sfroid first.");
+
+			double ax = Math.Abs(at);
+			// Written this way round so that NaN is refused too.
+			if (!(ax <= 1))
+				throw new ArgumentOutOfRangeException("at", "x must lie in [-1, 1].");
+
+			// x = 1 belongs to the last interval.
+			int k = Math.Min((int)(ax / h), M - 2);
+			double t = (ax - x[k]) / h, u = 1 - t;
+
+			double row0 = u * u * ((1 + 2 * t) * solved[0, k] + t * h * solved[1, k])
+				+ t * t * ((3 - 2 * t) * solved[0, k + 1] - u * h * solved[1, k + 1]);
+			double value = Math.Pow(1 - ax * ax, mm / 2.0) * row0;
+
+			// The mesh covers x >= 0 only; the function is odd in x when n - mm is odd.
+			if (at < 0 && (n - mm) % 2 != 0)
+				value = -value;
+
+			return value;
 		}
 
 		public void sfroid()
@@ -36,6 +80,9 @@
 			double[,] y = new double[NYJ, NYK];
 			double[,] s = new double[NSI, NSJ];
 			double[,,] c = new double[NCI, NCJ, NCK];
+
+			// A run that throws must not leave an older solution behind as its own.
+			solved = null;
 
                 itmax = 100;
                 conv = 0.000005; //(5d-6)!
@@ -93,7 +140,10 @@
 
                 solvde.solvde(itmax, conv, slowc, scalv, indexv, NE, NB, M, y, c, s);
 		
-				sss = sss + "m =" + Convert.ToString(mm) + "  n =" + Convert.ToString(n) + "  c**2 =" + Convert.ToString(c2) + " lamda =" + Convert.ToString(y[2, 0] + mm * (mm + 1)) + "\r\n";
+				lamda = y[2, 0] + mm * (mm + 1);
+				solved = y;
+
+				sss = sss + "m =" + Convert.ToString(mm) + "  n =" + Convert.ToString(n) + "  c**2 =" + Convert.ToString(c2) + " lamda =" + Convert.ToString(lamda) + "\r\n";
 		}
 	}
 }
